When an HttpClient has a BaseAddress and the request message carries no Uri of its own, for example after GetAsync with an empty string, the client sends the call to the BaseAddress itself. The agent records no target for such a call, so it ends up under UnknownHost on port 80 with no external URL to show. These calls should be recorded against the address the client really contacts, so that the traffic appears under the right server. Relative and absolute request Uris, and calls with no address at all, should be recorded as they are today.

The builder has one job: to say where an outgoing HttpClient call goes. It takes RequestUri from the HttpRequestMessage, and when that Uri is relative it combines it with the client's BaseAddress. The result lands in `_cachedUri`, and according to the header comment both the external URL and the server are derived from it, with UnknownHost on port 80 as the last resort.

The gap is in the condition that guards the use of BaseAddress, `uri != null && !uri.IsAbsoluteUri`. A message whose RequestUri is null fails the first half, so the client is never consulted and `uri` stays null. HttpClient treats that state differently. For it, a message without a Uri is a legal request to the BaseAddress as it stands, and it only refuses when there is no BaseAddress either.

This is not an exotic state. The string overloads of HttpClient turn an empty string into a null Uri, so a client configured with the full endpoint and called with GetAsync("") produces such a message. A message built with the parameterless constructor and sent through a client with a BaseAddress does the same. Both are ordinary ways to use a client dedicated to one endpoint, and in both the address is known when the builder runs.

Take an https BaseAddress with path /v1/status and no written port, and a message with a null RequestUri. Under the present lines the condition is false, `uri` remains null, and the call falls through to UnknownHost and 80. With the new resolution the null request Uri yields the BaseAddress, so the cached Uri is absolute, its host is the real one, and its Port is 443, the https default. The external URL gets the BaseAddress as its source where it had nothing.

For comparison, take a BaseAddress with path /v1/ and a request Uri of items. Today that goes through Uri.TryCreate and gives /v1/items on the base host. It has to give exactly that afterwards, and it does, because the same TryCreate overload receives the same two Uris. An absolute request Uri is also returned untouched, even if the client has a BaseAddress pointing elsewhere, since the client ignores the base in that case.

The smallest repair would be a second branch beside the existing one, but that block already sits several levels deep and both branches would need the same cast and null test on the client. I prefer to move the decision into a small method, `ResolveTarget`, which takes the request Uri and answers with the address to record, with `GetClientBaseAddress` supplying the base. ExtractUri is then left with reaching the message, and the rule about which address wins reads from top to bottom in one place.

Another option is to replace a null request Uri with an empty relative one and let TryCreate combine it. I don't want to lean on how an empty reference merges with a base, particularly when the base carries a query. Returning the BaseAddress directly is what the situation means, and it leaves nothing to parse and nothing that can fail.

Patching the server step to look at the BaseAddress when the cached Uri is null would be worse. It would correct host and port but leave the external URL empty, so the two halves of the same record would disagree. Both draw on the cached Uri, so that is where the right address belongs.

Some cases must keep their present result. If the request Uri is relative and there is no BaseAddress, the relative Uri is still what gets cached. If both are missing, the result is still null and the fallback applies. If the base and the relative Uri can't be combined, TryCreate still yields null. The cast of `Signature.ThisObject` may also produce null when the instrumented object is some other invoker, and that counts as having no base, as it does now.

I also leave the case of a message that is no longer alive alone. It is tempting to use the BaseAddress there too, but without the message I can't tell whether it held an absolute Uri for another host, and a wrong server is worse than an unknown one. The BaseAddress is therefore only taken when the message is in hand and its RequestUri is null or relative.

The comments need to follow. The header says the Uri is resolved against the BaseAddress when relative, which no longer covers the whole rule, and the summary on `_cachedUri` speaks of null when no usable Uri was found without saying that the client may provide one. I also want that summary to say when the cached Uri can still be relative, because whoever reads host or port from it depends on knowing that. The public constructor keeps its signature, so the tracker factory that creates the builder from a joint point signature is unaffected. What users will notice is that these calls leave the UnknownHost group and appear under their real server, which is the point.

A test should build a signature whose first argument is a live message with a null RequestUri and whose target object is a client with an https BaseAddress, and check that the recorded host is that of the base and the port 443. A second should use the same message with a client that has no BaseAddress and expect UnknownHost and 80. Two more should hold the neighbours still: a relative items under /v1/ giving /v1/items, and an absolute request Uri winning over a different base. Setting up a signature probably needs a small stub, which still has to be checked against the existing test helpers.

@@ -1,7 +1,8 @@
 /*
  * Records the target of an outgoing HttpClient call. The request Uri is taken once, in the
- * constructor, from the HttpRequestMessage passed as the first method argument, and is resolved
- * against the client's BaseAddress when relative. BuildUri stores it as the external URL without
+ * constructor, from the HttpRequestMessage passed as the first method argument. It is resolved
+ * against the client's BaseAddress when relative, and when the message has no Uri of its own the
+ * BaseAddress itself is the target. BuildUri stores the result as the external URL without
  * its query. BuildServer takes host and port from that stored URL when it parses, otherwise from
  * the cached Uri, and falls back to UnknownHost on port 80.
  */
@@ -15,7 +16,10 @@
     {
         private int DEFAULT_PORT = 80;
         /// <summary>
-        /// Set once by the constructor; null when no request message or usable Uri was found.
+        /// Set once by the constructor to the address the client is about to call. It is relative
+        /// only when there is no BaseAddress to resolve it against. It is null when no request
+        /// message was found, when neither the message nor the client gives an address, or when
+        /// the two cannot be combined.
         /// </summary>
         private Uri _cachedUri;
         public HttpClientConnBuilder(BasicTypes.IJointPointSignature signature)
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the request message from the first method argument and returns the address its
+        /// call goes to, or null when that cannot be told.
+        /// </summary>
         private Uri ExtractUri()
         {
             Uri uri = null;
@@ -88,19 +96,7 @@
                         requestMessage = Signature.MethodArgs[0].Target as HttpRequestMessage;
                         if (requestMessage != null)
                         {
-                            uri = requestMessage.RequestUri;
-
-                            if (uri != null && !uri.IsAbsoluteUri)
-                            {
-                                HttpClient client = Signature.ThisObject as HttpClient;
-                                if(client != null && client.BaseAddress != null)
-                                {
-                                    // A base address with path /v1/ and a request Uri of items
-                                    // gives /v1/items on the base host. If combining fails,
-                                    // TryCreate sets uri to null.
-                                    Uri.TryCreate(client.BaseAddress, uri, out uri);
-                                }
-                            }
+                            uri = ResolveTarget(requestMessage.RequestUri);
                         }
                     }
                     else
@@ -115,5 +111,46 @@
             }
             return uri;
         }
+
+        /// <summary>
+        /// Applies the rule HttpClient uses to choose the address of a request: an absolute Uri
+        /// is used as it is, a relative one is combined with the BaseAddress, and a missing one
+        /// means the BaseAddress itself.
+        /// </summary>
+        private Uri ResolveTarget(Uri requestUri)
+        {
+            if (requestUri != null && requestUri.IsAbsoluteUri)
+            {
+                return requestUri;
+            }
+
+            Uri baseAddress = GetClientBaseAddress();
+            if (baseAddress == null)
+            {
+                return requestUri;
+            }
+
+            if (requestUri == null)
+            {
+                // GetAsync("") ends up here, since HttpClient turns an empty string into a
+                // message without a Uri.
+                return baseAddress;
+            }
+
+            // A base address with path /v1/ and a request Uri of items gives /v1/items on the
+            // base host. If combining fails, TryCreate sets combined to null.
+            Uri combined;
+            Uri.TryCreate(baseAddress, requestUri, out combined);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns null when the instrumented object is not an HttpClient or has no BaseAddress.
+        /// </summary>
+        private Uri GetClientBaseAddress()
+        {
+            HttpClient client = Signature.ThisObject as HttpClient;
+            return client != null ? client.BaseAddress : null;
+        }
     }
 }
